The miniature page outline should look the same for a given screen no matter which screen it showed before. Today it does not. Once the login screen has been selected, the title stays centred for every later screen, and also when no screen is selected. Each switch also runs labels through an interim state, for example hiding the button and then showing it again. Selecting a screen should take every page label straight to its final look, with the title back at its designed alignment outside login. Everything else about the four screens and the header and footer highlighting stays as it is.

The outline marks which parts of a page belong to the selected screen by making labels bold or grey, hiding some of them and, for login, centring two of them. PopulateFromData works in two passes. SetupDefault puts the five page labels back to a starting state, and then one of the page methods overwrites the parts it cares about. The result is only right if the first pass undoes everything any second pass can do, and nothing in the code enforces that.

One property already slips through. SetupLoginPage sets TextAlign to MiddleCenter on both the title and the system message. SetupDefault puts the system message back to MiddleLeft, and its comment says this is because the login page centres it. It does nothing of the kind for the title, and neither the pre-login, applications nor messages method sets the title's alignment. The centring therefore outlives the login screen.

Take Screen.Login followed by Screen.Messages on the same control. Under the present lines, login leaves the title with MiddleCenter. The messages pass then greys the title, makes it bold again and hides the system message, but the title's TextAlign is still MiddleCenter. A control that goes directly to Screen.Messages keeps the alignment the title had after construction. If that alignment is not already centred, the same screen has two looks depending on history. With the new lines the second assignment writes the remembered alignment back, so both routes end the same way.

Clearing the screen has the same flaw. With a null screen only the default pass runs, so after login the title turns grey but stays centred. The new code applies an untouched description in that case, and since CentreTitle is false there, the title returns to its designed alignment.

The wizard pages I know of each assign one fixed value, such as Screen.Login or Screen.Messages, probably to an outline of their own. So the leftover centring is probably latent today rather than something people meet. Still, the comment on the Screen property promises that assigning it resets the labels, and a control with a settable screen should keep that promise before a page starts switching it.

The smallest remedy is one more reset in SetupDefault. I decide against stopping there, because it repairs this instance and keeps the cause: every new per-page property would again need a matching undo somewhere else. I would rather have each page method say what its screen looks like, and have a single place that writes every one of those values to the labels every time.

So I introduce a small private ScreenOutline with one state per page label and two centring flags. A fresh one holds what SetupDefault establishes now: title, navigation bar, welcome text and system message inactive, and the button hidden. The page methods keep their names and fill in only what differs from that. ApplyOutline then copies the whole description to the labels. If a later screen needs another variable property, it gets a field with a default and one line in ApplyOutline, and it cannot leak.

The three looks a label can have become a PartState of Hidden, Inactive and Active. This replaces the mix of ActivateLabel, the one-argument DeactivateLabel and the boolean overload in the page code. ActivateLabel and the two-argument DeactivateLabel still do the actual work underneath. ApplyPartState passes true for visible when the state is Inactive and false when it is Hidden, so hidden labels keep getting the grey regular look they get now.

The title's normal alignment needs care. The system message has an explicit MiddleLeft in the code, but the title has no such value in the present setup methods, so writing MiddleLeft for it would be a guess that could change how the other screens look. Its alignment probably comes from the control's resources. I read it from the label right after InitializeComponent, before any screen can be assigned from outside, and restore exactly that. Whatever the resources say, a first assignment of a screen other than login leaves the title's alignment untouched in effect.

The second gain is that labels no longer pass through interim states. Assigning Screen.PreLogin twice today hides the button in SetupDefault and shows it again in SetupPreLoginPage, while the system message is shown and then hidden. With the new lines the button is set once to Active and the system message once to Hidden. The final state is identical: title, welcome text and button bold, system message hidden, navigation bar grey.

Header and footer stay outside the description on purpose. They depend on the two highlight flags and not on the screen, and the existing comment says their method can run alone from the setters. I only express them through the same state type, which shrinks the two if blocks to two calls. The method still applies both labels each time. I do not narrow it to the label whose flag changed, because a page that sets just one flag may rely on the other label turning grey.

PopulateFromData stays protected and virtual and still runs header and footer first, so a subclass that overrides or calls it sees the same entry point. I also keep the chain of comparisons instead of a lookup keyed by screen. The null check suggests Screen may be a class, and I do not want to rest anything on how it hashes. A screen that matches none of the four still gets the default outline. The description is built anew on each call, so no shared mutable object can carry state from one screen to the next, which would recreate the very problem.

The comments need to follow. The one on PopulateFromData opens with a warning that order matters and explains why the reset comes first; that stops being true. The overview at the top of the file and the remark about the one-argument overload also describe code that changes, so I rewrite them.

A test should go through every ordered pair of screens, null included, on one control, and compare visibility, colour, font weight and alignment of the page labels with a fresh control given only the second screen. Login followed by each of the others is the case that can fail today, provided the designed title alignment is not already centred. It should also pin the four final states, and check that toggling HighlightHeader leaves the page labels alone.

@@ -2,9 +2,10 @@
  * Renders a miniature page outline whose labels name the parts of a screen. A label is shown bold
  * in the active colour or regular in grey, to mark which parts belong to the selected screen.
  * Setting Screen stores it and rebuilds the whole state through PopulateFromData, while setting
- * HighlightHeader or HighlightFooter only reapplies the header and footer labels. Every state
- * change goes through ActivateLabel and DeactivateLabel, which share the two fonts and two colours
- * held in fields.
+ * HighlightHeader or HighlightFooter only reapplies the header and footer labels. The look of a
+ * screen is first described in a ScreenOutline and then applied to all page labels in one go, so it
+ * depends on the selected screen alone and never on the one shown before. Every label state goes
+ * through ApplyPartState, which uses the two fonts and two colours held in fields.
  */
 namespace Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls
 {
@@ -35,6 +36,11 @@
 		private Color activeColor = SystemColors.ControlText;
 		private bool highlightHeader;
 		private bool highlightFooter;
+		/// <summary>
+		/// The alignment the title has by design, remembered at construction so that it can be put
+		/// back after a screen that centres the title.
+		/// </summary>
+		private ContentAlignment designedTitleAlign;
 		private IContainer components;
 		private Panel u_panel1;
 		private Label u_welcomeLabel;
@@ -49,14 +55,65 @@
 		private Label u_labelButton;
 		#endregion
 
+		#region Outline description
+		/// <summary>
+		/// How one named part of the outline is drawn.
+		/// </summary>
+		private enum PartState
+		{
+			/// <summary>
+			/// The label is not shown at all.
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// The label is shown regular in grey.
+			/// </summary>
+			Inactive,
+
+			/// <summary>
+			/// The label is shown bold in the active colour.
+			/// </summary>
+			Active
+		}
+
+		/// <summary>
+		/// Describes the complete look of the page labels for one screen. A new instance holds the
+		/// default look, used when no screen is selected; the page setup methods change only what
+		/// differs from it. Header and footer are not part of it, as they do not depend on the
+		/// screen.
+		/// </summary>
+		private sealed class ScreenOutline
+		{
+			public PartState Title = PartState.Inactive;
+			public PartState NavigationBar = PartState.Inactive;
+			public PartState Welcome = PartState.Inactive;
+			public PartState SystemMessage = PartState.Inactive;
+			public PartState Button = PartState.Hidden;
+
+			/// <summary>
+			/// When false, the title keeps the alignment it has by design.
+			/// </summary>
+			public bool CentreTitle = false;
+
+			/// <summary>
+			/// When false, the system message is aligned to the left.
+			/// </summary>
+			public bool CentreSystemMessage = false;
+		}
+		#endregion
+
 		public MiniOverview()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Hidden from the designer property grid; assigning it, even the same value, resets the
-		/// labels via PopulateFromData.
+
+			// Has to be read before the first screen is applied, which may centre the title.
+			designedTitleAlign = u_labelTitle.TextAlign;
+		}
+
+		/// <summary>
+		/// Hidden from the designer property grid; assigning it, even the same value, applies the
+		/// complete look of that screen via PopulateFromData, whichever screen was shown before.
 		/// </summary>
 		[Browsable(false)]
 		internal virtual Screen Screen
@@ -106,47 +163,77 @@
 
 		#region methods
 		/// <summary>
-		/// Order matters. SetupDefault first returns the five page labels to grey and hides the
-		/// button, so the page setup that follows only has to activate its own labels; without it,
-		/// labels from a previous screen would stay bold. For Login, the title, welcome and system
-		/// message end up bold with the message centred, while the button stays hidden. A null
-		/// screen leaves the default state.
+		/// Starts from the default outline, lets the setup method of the selected screen fill in
+		/// what differs, and only then touches the page labels. Each label therefore goes straight
+		/// to its final state and nothing is left over from a previous screen. For Login, the
+		/// title, welcome and system message end up bold with the title and the message centred,
+		/// while the button stays hidden. A null screen gets the default outline.
 		/// </summary>
 		protected virtual void PopulateFromData()
 		{
 			SetupHeaderAndFooter();
 
-			SetupDefault();
+			ScreenOutline outline = new ScreenOutline();
 			
 			if( screen != null )
 			{
 				if( screen == Screen.PreLogin )
 				{
-					SetupPreLoginPage();
+					SetupPreLoginPage( outline );
 				}
 				else if( screen == Screen.Login )
 				{
-					SetupLoginPage();
+					SetupLoginPage( outline );
 				}
 				else if( screen == Screen.App )
 				{
-					SetupApplicationsPage();
+					SetupApplicationsPage( outline );
 				}
 				else if( screen == Screen.Messages )
 				{
-					SetupMessagesPage();
+					SetupMessagesPage( outline );
 				}
 			}
-		}
-
-		private void DeactivateLabel( Label label )
-		{
-			DeactivateLabel( label, true );
-		}
-
-		/// <summary>
-		/// The visible flag lets a page hide a label outright rather than grey it; the one-argument
-		/// overload keeps it shown.
+
+			ApplyOutline( outline );
+		}
+
+		/// <summary>
+		/// Writes every value of the outline to the page labels, also those that equal the default.
+		/// A property that differs between screens must always be set here, as otherwise it would
+		/// survive a change of screen.
+		/// </summary>
+		private void ApplyOutline( ScreenOutline outline )
+		{
+			ApplyPartState( u_labelTitle, outline.Title );
+			ApplyPartState( u_labelNavigationBar, outline.NavigationBar );
+			ApplyPartState( u_welcomeLabel, outline.Welcome );
+			ApplyPartState( u_labelButton, outline.Button );
+			ApplyPartState( u_systemMessageLabel, outline.SystemMessage );
+
+			u_labelTitle.TextAlign = outline.CentreTitle
+				? ContentAlignment.MiddleCenter
+				: designedTitleAlign;
+			u_systemMessageLabel.TextAlign = outline.CentreSystemMessage
+				? ContentAlignment.MiddleCenter
+				: ContentAlignment.MiddleLeft;
+		}
+
+		private void ApplyPartState( Label label, PartState state )
+		{
+			if( state == PartState.Active )
+			{
+				ActivateLabel( label );
+			}
+			else
+			{
+				DeactivateLabel( label, state == PartState.Inactive );
+			}
+		}
+
+		/// <summary>
+		/// The visible flag tells a greyed label from one that is hidden outright; a hidden label
+		/// takes the inactive look as well.
 		/// </summary>
 		private void DeactivateLabel( Label label, bool visible )
 		{
@@ -162,50 +249,37 @@
 			label.Font = highlightFont;				
 		}
 
-		private void SetupDefault()
-		{
-			DeactivateLabel( u_labelTitle );
-			DeactivateLabel( u_labelNavigationBar );
-			DeactivateLabel( u_welcomeLabel );
-			DeactivateLabel( u_labelButton, false );
-			DeactivateLabel( u_systemMessageLabel );
-
-			// Reset here because the login page switches the message to centred alignment.
-			u_systemMessageLabel.TextAlign = ContentAlignment.MiddleLeft;
-		}
-
-		private void SetupPreLoginPage()
-		{
-			ActivateLabel( u_labelTitle );
-			ActivateLabel( u_welcomeLabel );
-			ActivateLabel( u_labelButton );
+		private void SetupPreLoginPage( ScreenOutline outline )
+		{
+			outline.Title = PartState.Active;
+			outline.Welcome = PartState.Active;
 			// The system message is hidden on this page, while the button, hidden by default, is
 			// shown.
-			DeactivateLabel( u_systemMessageLabel, false );
-		}
-
-		private void SetupLoginPage()
-		{
-			ActivateLabel( u_labelTitle );
-			u_labelTitle.TextAlign = ContentAlignment.MiddleCenter;
-			ActivateLabel( u_welcomeLabel );
-			ActivateLabel( u_systemMessageLabel );
-			u_systemMessageLabel.TextAlign = ContentAlignment.MiddleCenter;
-		}
-
-		private void SetupApplicationsPage()
-		{
-			ActivateLabel( u_labelTitle );
-			ActivateLabel( u_welcomeLabel );
-			ActivateLabel( u_systemMessageLabel );
-			u_systemMessageLabel.TextAlign = ContentAlignment.MiddleLeft;
-		}
-
-		private void SetupMessagesPage()
-		{
-			ActivateLabel( u_labelTitle );
-			ActivateLabel( u_welcomeLabel );
-			DeactivateLabel( u_systemMessageLabel, false );
+			outline.Button = PartState.Active;
+			outline.SystemMessage = PartState.Hidden;
+		}
+
+		private void SetupLoginPage( ScreenOutline outline )
+		{
+			outline.Title = PartState.Active;
+			outline.CentreTitle = true;
+			outline.Welcome = PartState.Active;
+			outline.SystemMessage = PartState.Active;
+			outline.CentreSystemMessage = true;
+		}
+
+		private void SetupApplicationsPage( ScreenOutline outline )
+		{
+			outline.Title = PartState.Active;
+			outline.Welcome = PartState.Active;
+			outline.SystemMessage = PartState.Active;
+		}
+
+		private void SetupMessagesPage( ScreenOutline outline )
+		{
+			outline.Title = PartState.Active;
+			outline.Welcome = PartState.Active;
+			outline.SystemMessage = PartState.Hidden;
 		}
 
 		/// <summary>
@@ -214,23 +288,8 @@
 		/// </summary>
 		private void SetupHeaderAndFooter()
 		{
-			if( this.highlightHeader )
-			{
-				ActivateLabel( u_labelHeader );
-			}
-			else
-			{
-				DeactivateLabel( u_labelHeader );
-			}
-
-			if( this.highlightFooter )
-			{
-				ActivateLabel( u_labelFooter );
-			}
-			else
-			{
-				DeactivateLabel( u_labelFooter );
-			}
+			ApplyPartState( u_labelHeader, this.highlightHeader ? PartState.Active : PartState.Inactive );
+			ApplyPartState( u_labelFooter, this.highlightFooter ? PartState.Active : PartState.Inactive );
 		}
 		#endregion
 
